A join request made from a plain groupchat presence, one without the multi-user chat `x` element, cannot be told apart from a real multi-user chat join. Reading it adds the missing element to the received packet, and writing it out again sends that element, so an older client appears to speak a protocol it never used. Join requests should report which kind of join they represent, and senders should be able to choose the plain kind. A plain join should be written without the element unless it carries a password or history options. Multi-user chat joins must stay as they are.

There are two ways to enter a room. A client that knows multi-user chat puts an `x` element in the muc namespace inside its presence. An older groupchat client sends only the presence. That element is the whole difference on the wire, so whether it was there is information the request has to keep. At present it does not.

The loss happens in `SetProperties`. It fetches `x` through `XMLNodeUtilities.GetCreateElement`, and as the name says, that creates the element when none is found. For a plain join the received XML therefore gains an element the client never sent, and nothing records that it was absent. From then on the object looks exactly like one parsed from a presence with an empty `x`.

`GetProperties` has the same blind spot on the way out. It fills `xElement` with the password and the history options, and nothing there ever takes the element away again when it turns out empty. Even if the parsing side remembered the kind of join, the written form would still claim multi-user chat.

This matters because plain joins really do reach this class. I know that the presence handler converts an ordinary available request with `JoinRoomRequest.Create` and passes a literal `false` next to it, both when joining and when creating a room. `Occupant.JoinRoom` takes that value as `isMUC`. So the fact travels beside the request, hard-coded by whoever called, while the request itself suggests the opposite.

I want the request to carry the fact: a boolean property, `IsGroupChatOnly`, false by default. False is the right default because building a `JoinRoomRequest` today means a multi-user chat join, and code that never touches the property must keep getting one. It is settable, so a client that wants to join the old way can ask for it, and parsing sets it from the XML.

For parsing, I look for `x` without creating it and set the flag to whether the lookup came back null. The code after that still expects an element to read from, so I give it an empty one made by the owner document and never attached. It has no children, just as the freshly created one has none, so the password and history should come out with the same values as now. That matters to callers: the room check calls `Equals` on `Password`, and the handler reads several members of `MessageHistory` when it sends past messages.

I considered leaving `x` null and skipping those reads for a plain join. That would leave whatever password and history the object held before, which is wrong if an instance is loaded twice, and I would have to repeat the defaults by hand. The detached element keeps a single reading path and does not alter the received document.

`MatchesXML` already asks the same question, whether there is an `x` in the muc namespace, and spells it out over several lines. If matcher and parser each had their own lookup, they could drift apart, and a packet could match as a multi-user chat join yet report itself as plain. I move the lookup into one private helper, `GetMUCElement`, and let the matcher return whether it finds something. It uses the same `GetElement` call with the same arguments, so the matcher gives the same answers.

For writing, the simplest rule would be that a plain join never has an `x`. I do not want that, because it silently drops data. Someone can convert a plain presence, assign a password and send the result, and that password goes out today. So I keep filling the element exactly as now, and only afterwards, when the flag is set, check whether anything in it says something. If not, I remove it from its parent. A password or a history limit therefore still reaches the room, and the join is then in effect a multi-user chat one.

Deciding whether the element says something takes a little care. I do not know whether the utility leaves an empty `password` element behind for an empty string, or whether the history options write an empty element when nothing is set. Testing `HasChildNodes` on `x` would be fooled by either. `HasJoinOptions` instead looks at each child element and counts it only if it has text or a real attribute. Namespace declarations are skipped, since they can show up as attributes in parsed XML and carry no option. One thing still has to be checked: that default history options write no attribute values. If they did, the element would stay and the output would be what it is today.

Take a presence with only a `to` attribute, converted through `Create`. Under the present lines `SetProperties` adds an empty `x` to the document, and `GetProperties` writes a presence with an `x` in the muc namespace. Under the new lines the lookup returns null, `IsGroupChatOnly` is true, the document stays untouched, and `GetProperties` removes the empty element again, so the written presence has no `x`. If the caller then sets `Password` to "cauldron", `HasJoinOptions` finds a child with text and the element stays.

Now take a presence with an empty `x` in the muc namespace, the normal join of a modern client to an open room. The lookup finds it, `IsGroupChatOnly` is false, and the removal is never considered, so the empty element is written just as before. This is the case a careless rule based on emptiness alone would break, because here the empty element is the message. The flag has to be part of the condition.

`Create` needs no logic of its own. It loads the new request from the XML of the packet it is given, which probably runs `SetProperties`, so the kind is settled there. I only leave a comment saying so, since the conversion is where the two kinds meet. Callers will notice one difference: a converted plain join now writes itself without `x`. Whether any code forwards such a request and counts on the element is worth checking, although the hard-coded `false` suggests the server already treats these joins as plain.

Tests should pin down a few things. A converted plain presence reports the flag, leaves the source XML without an `x` and writes none. A presence with an empty `x` reports false and keeps it. A new request written without touching the property still contains the element. A plain request with a password, and another with a history limit, each keep it. Parsing a plain presence into an instance that previously held a password should leave `Password` empty rather than null. `MatchesXML` should accept and reject the same documents as now.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A presence packet used to join a multi-user chat room.
 	/// </summary>
+	/// <remarks>
+	/// A room can be joined in two ways. A multi-user chat client adds an "x" element in the muc
+	/// namespace to its presence, even when that element is empty. An older groupchat client sends
+	/// the presence alone. IsGroupChatOnly tells the two apart.
+	/// </remarks>
 	public class JoinRoomRequest : Core.Presence.AvailableRequest
 	{
 		#region Constructors
@@ -39,6 +44,8 @@
 			// packet instead.
 			Core.Presence.AvailableRequest newCopy = (Core.Presence.AvailableRequest) ar.Clone();
 			JoinRoomRequest newJoinRoomRequest = new JoinRoomRequest();
+			// The XML also decides the kind of join: without an "x" element in the muc namespace
+			// the new request is a plain groupchat join, see IsGroupChatOnly.
 			newJoinRoomRequest.LoadXML( ar.GetXMLAsDomDocument() );
 			// SocketID is copied by hand, since it does not travel in the XML.
 			newJoinRoomRequest.SocketID = ar.SocketID;
@@ -75,6 +82,12 @@
 
             // also add history if any
             _messageHistory.GetProperties(xElement);
+
+            // A plain groupchat join is recognised by the absence of the "x" element, so take it
+            // out again unless it has a password or history options to carry. A multi-user chat
+            // join keeps the element even when it is empty.
+            if (_isGroupChatOnly && !HasJoinOptions(xElement))
+                xElement.ParentNode.RemoveChild(xElement);
 		}
 
         /// <summary>
@@ -84,21 +97,9 @@
         /// <returns></returns>
         public override bool MatchesXML(XmlDocument XML)
 		{
-			// get the presence element
-			XmlElement p = XML["presence"];
-
-			// get the general JoinRoomRequest - <x>
-            XmlElement xElement = XMLNodeUtilities.GetElement(p, "x", "http://jabber.org/protocol/muc");
-
-            // if no general JoinRoomRequest
-			if( xElement == null )
-			{
-				// not matched
-				return false;
-			}
 			// Any presence carrying an x element in the muc namespace matches, regardless of its
-			// contents.
-			return true;
+			// contents. A plain groupchat join does not match; it is converted with Create.
+			return GetMUCElement( XML ) != null;
 		}
 
         /// <summary>
@@ -113,7 +114,16 @@
 			XmlElement p = properties["presence"];
 
 			// get the "x" element
-            XmlElement x = XMLNodeUtilities.GetCreateElement(p, "x", "http://jabber.org/protocol/muc", false);
+            // Its absence marks a plain groupchat join, so it must not be created in the packet.
+            XmlElement x = GetMUCElement(properties);
+            _isGroupChatOnly = (x == null);
+
+            if (x == null)
+            {
+                // Read the options from an empty element that is never attached to the packet,
+                // which resets the password and the history to their defaults.
+                x = p.OwnerDocument.CreateElement("x", "http://jabber.org/protocol/muc");
+            }
 
 			// get the password
 			// can be either prefixed or non-prefixed since "x" is somewhat special
@@ -141,6 +151,23 @@
 
 		#region Properties
 
+		private bool _isGroupChatOnly = false;
+        /// <summary>
+        /// Whether this is a plain groupchat join, made by a client that does not
+        /// announce support for multi-user chat
+        /// </summary>
+        /// <remarks>
+        /// Loading a packet sets this value: it is true when the presence has no "x" element in
+        /// the muc namespace. New requests are multi-user chat joins until it is set to true.
+        /// A plain groupchat join is written without the "x" element, unless a password or
+        /// history options have been given, since these can only be sent inside that element.
+        /// </remarks>
+		public bool IsGroupChatOnly
+		{
+			get { return _isGroupChatOnly; }
+			set { _isGroupChatOnly = value; }
+		}
+
 		private MessageHistoryOptions _messageHistory;
         /// <summary>
         /// This object represents the options for specifying
@@ -178,5 +205,48 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+        /// <summary>
+        /// Finds the element that marks a multi-user chat join, without creating it
+        /// </summary>
+        /// <param name="properties">The node that holds the presence element</param>
+        /// <returns>The "x" element, or null for a plain groupchat join</returns>
+		private static XmlElement GetMUCElement( XmlNode properties )
+		{
+			XmlElement p = properties["presence"];
+
+			return XMLNodeUtilities.GetElement( p, "x", "http://jabber.org/protocol/muc" );
+		}
+
+        /// <summary>
+        /// Checks whether the "x" element carries any option for the room.
+        /// Child elements without text and attributes say nothing and do not count.
+        /// </summary>
+        /// <param name="xElement">The "x" element</param>
+        /// <returns>true if there is a password or a history option</returns>
+		private static bool HasJoinOptions( XmlElement xElement )
+		{
+			foreach( XmlNode child in xElement.ChildNodes )
+			{
+				if( child.NodeType != XmlNodeType.Element )
+					continue;
+
+				// the password is held as text
+				if( child.InnerText.Length > 0 )
+					return true;
+
+				// the history options are held as attributes
+				foreach( XmlAttribute attribute in child.Attributes )
+				{
+					// namespace declarations are not options
+					if( attribute.Name != "xmlns" && attribute.Prefix != "xmlns" )
+						return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
